Callers can only get the terminal telegram as a string. That string is decoded from the bytes as UTF-8, so a final LRC byte of 0x80 or more comes back as a replacement character instead of the real check value. There is also no public way to check the LRC of a telegram the terminal sends back.

We want three things. Callers should be able to get the exact telegram bytes, and to verify a received byte array's LRC. Building a telegram more than once from the same instance must give the same result. Today a second build re-encodes an already encoded V4 filler.

At the end of `GetTelegram` the telegram string is turned into UTF-8 bytes with `System.Text.Encoding.UTF8.GetBytes`. `SetLRC` then overwrites the last byte with the XOR of everything from the first length digit onward. The method returns `System.Text.Encoding.UTF8.GetString(sendData)`. The LRC is an arbitrary byte. When it is 0x80 or higher it is a lone byte that is not valid UTF-8, and the decoder turns it into U+FFFD. If the XOR comes out as 0xA5, for example, the caller gets a string ending in U+FFFD. Re-encoded for the wire, that is EF BF BD: three bytes where the terminal expects the single byte 0xA5. The check value is lost before the telegram ever leaves the class.

The fix is to return the bytes themselves. I move the whole build into a new public `GetTelegramBytes` that ends with `SetLRC(sendData); return sendData;`. `GetTelegram` becomes a one-line wrapper that decodes those bytes with the same UTF-8 call as before. Existing callers of `GetTelegram` get exactly the string they get today. New code can write the byte array straight to the terminal. I also add a remarks block to `GetTelegram` saying why the byte version is preferable.

I considered decoding with a single-byte encoding such as Latin-1 so the string keeps every byte. That would change what `GetTelegram` returns for any non-ASCII filler content, which callers may rely on. It would also still force callers to re-encode with the right encoding. Returning `byte[]` removes the guesswork, and the string API stays as it is.

Having two entry points exposes a second problem. In the V4 branch the filler is rewritten in place: `this._filler = strNameLen + nameCode + strMainLen + mainsString;`. The first build of a filler "AB1234" yields char(7) "AB" char(4) "1234", as the existing comment says. A second build on the same instance starts from that result. Its nameCode is char(7) "A" and its mainsString is "B", char(4), "1234", six characters. The filler length is 8, so it becomes char(9) char(7) "A" char(6) "B" char(4) "1234".

Calling `GetTelegramBytes` and then `GetTelegram`, or sending a telegram twice, would therefore produce two different telegrams. I build into a local `filler` copied from `this._filler` and leave the field untouched. Both calls then give char(7) "AB" char(4) "1234". The encoding rule, the two-character minimum before `Substring` and the `PadRight(100, ' ')` behaviour all stay the same. Only the field mutation goes.

For received telegrams, `GetLRC` already computes the value over the same range as `SetLRC`, and its comment says it exists so a received telegram's last byte can be compared with it. It is private and instance-bound, though, and nothing calls it. It reads only its argument, so I make it `private static`, which is safe because nothing outside the class can see it. Next to it I add a public static `CheckLRC(byte[] data)` that compares `data[data.Length - 1]` with `GetLRC(data)`. A caller parsing a terminal response does not have to build a throwaway `TelegramMakeTerm` to use it.

Edge cases for `CheckLRC`: a null array returns false rather than throwing, as does an array shorter than three bytes. With only two bytes, `GetLRC` would return `data[1]` and compare it with itself, which is always true. Three bytes is the minimum where STX, one covered byte and a separate LRC byte exist, and there the result is `data[2] == data[1]`. The F0 path goes through the same build, so its bytes carry the same correct LRC.

Tests should pin several things. For any transaction type, `GetTelegramBytes()` must pass `CheckLRC`. `GetTelegram()` must equal `UTF8.GetString(GetTelegramBytes())`, so the string behaviour is unchanged. Flipping any byte after STX must make `CheckLRC` fail, while changing only the STX byte must not. Under V4 with filler "AB1234", two consecutive builds on one instance must produce identical bytes. Finally, a case whose LRC lands at 0x80 or above should show the byte array holding the real value where the string holds U+FFFD.

@@ -79,8 +79,24 @@
         /// POS에서 온 자료를 단말기에 보낼 전문으로 조합한다.
         /// </summary>
         /// <returns>단말기에 보낼 전문 문자열</returns>
+        /// <remarks>
+        /// The string is decoded from the telegram bytes as UTF-8. An LRC byte of 0x80 or more is
+        /// not valid UTF-8 on its own and comes back as U+FFFD, so callers that write to the
+        /// terminal should use GetTelegramBytes instead.
+        /// </remarks>
         /// <seealso cref="Telegram"/>
         public string GetTelegram()
+        {
+            return System.Text.Encoding.UTF8.GetString(this.GetTelegramBytes());
+        }
+
+        /// <summary>
+        /// Builds the same telegram as GetTelegram, but returns the exact bytes, including the
+        /// final LRC byte as computed.
+        /// </summary>
+        /// <returns>단말기에 보낼 전문 byte 배열</returns>
+        /// <seealso cref="Telegram"/>
+        public byte[] GetTelegramBytes()
         {
             // 메모리에 할당 크기는 아주 크게~
             byte[] lbData = new byte[4096];
@@ -156,24 +172,27 @@
                     // is rebuilt as one character holding filler length + 1, the 2-character code,
                     // one character holding the remaining length, then the rest. For example,
                     // "AB1234" becomes char(7) "AB" char(4) "1234".
-                    if (this._filler != "")
+                    // The field itself is left as given, so building the telegram again from the
+                    // same instance produces the same bytes.
+                    string filler = this._filler;
+                    if (filler != "")
                     {
-                        string nameCode = this._filler.Substring(0, 2);
-                        string mainsString = this._filler.Substring(2);
-
-                        Int32 nameLen = (Int32)(this._filler.Length + 1);
+                        string nameCode = filler.Substring(0, 2);
+                        string mainsString = filler.Substring(2);
+
+                        Int32 nameLen = (Int32)(filler.Length + 1);
                         Int32 mainLen = (Int32)(mainsString.Length);
 
                         // Lengths of 128 or more become characters that take two bytes in UTF-8.
                         string strNameLen = Char.ConvertFromUtf32(nameLen);
                         string strMainLen = Char.ConvertFromUtf32(mainLen);
 
-                        this._filler = strNameLen + nameCode + strMainLen + mainsString;
+                        filler = strNameLen + nameCode + strMainLen + mainsString;
                     }
 
                     // PadRight never truncates, so a filler longer than 100 characters lengthens
                     // the telegram.
-                    tempTelgram += this._filler.PadRight(100, ' ');
+                    tempTelgram += filler.PadRight(100, ' ');
                 }
                 
                 
@@ -198,7 +217,7 @@
 
 
             SetLRC(sendData);
-            return System.Text.Encoding.UTF8.GetString(sendData);
+            return sendData;
         }
 
         /// <summary>
@@ -220,7 +239,7 @@
         /// Uses the same byte range as SetLRC, so a received telegram's last byte can be compared
         /// with this value.
         /// </summary>
-        private byte GetLRC(byte[] data)
+        private static byte GetLRC(byte[] data)
         {
             byte b = data[TelegramMakeTerm.IDX_LENGTH];
             for (int i = TelegramMakeTerm.IDX_LENGTH + 1; i < data.Length - 1; i++)
@@ -229,6 +248,22 @@
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Checks that the last byte of a telegram matches the LRC computed over it.
+        /// </summary>
+        /// <param name="data">STX부터 LRC까지의 전문 byte 배열</param>
+        /// <returns>LRC가 일치하면 true</returns>
+        public static bool CheckLRC(byte[] data)
+        {
+            // STX, at least one covered byte and the LRC itself are needed.
+            if (data == null || data.Length < 3)
+            {
+                return false;
+            }
+
+            return data[data.Length - 1] == TelegramMakeTerm.GetLRC(data);
         }
         #endregion public methods
     }
